The cache tests check the Browse function thoroughly but barely touch the rest. ManSelf is only checked for its adapter. The report function is only checked for its code. Nothing shows that deleting a row, then clearing, makes it disappear. Nothing shows that a failed reload keeps failing rather than answering null, or that the cache recovers once the database is fixed. Nothing shows that switching back to the first data source really reads it again. On the user side, clearing while another user is signed in, and replacing an entry under an existing key, are also untested. These cases should be pinned down.

The first fact builds a SQLite database with three functions and then walks the function cache through several stages: first load, an insert hidden until ClearCache, the publish and unpublish cycle, a switch to a copy database, and finally a dropped resource table that makes the reload throw. The second fact covers the signed-in user lookup and the plain Set/Get/Contains store. The structure is sound. The gaps lie in what each stage asserts.

At the first load only Browse has its fields checked one by one. ManSelf is checked through a single expression that reads DataItem.FullCode, and function 12 only through getFunctionInfoById("12").FullCode. So a loader that mixed up display names or module codes between rows would still pass, as long as Browse came out right. The rows already hold distinct values to compare against. ManSelf has display name '管理本人数据', id 11, module Form and resource 2. Resource 2 is the BoolAdapter row whose last column is 0, while resource 1 has 1 there and Browse reports IsBuildIn true. Function 12 has '打印', module VALRELIO.Sample.EmployeeReport and resource 2. I will assert those fields and leave Label and FnGroup alone for these two rows. Browse shows LabelId 1, but both its fifth column and its last column hold 1, so I cannot tell from the data which column becomes the label. And how a NULL group maps onto FnGroup is not something these lines settle.

The module lookup is only tried with Form (two hits) and an unknown module (null). A lookup on the report module should give exactly one function. That separates "group by module" from "return everything that shares a prefix". Form shares only "VALRELIO.Sample.Employee" as a prefix with VALRELIO.Sample.EmployeeReport, so Assert.Single on the report module is a real check. I will also read function 10 back by id, so that the by-id map and the by-code map are both shown to hold the same row.

The reload stage only ever adds rows. Row 13 is inserted, ClearCache runs, and the count for Form goes from 2 to 3. A cache that merged new rows into old ones instead of rebuilding would pass that. Deleting row 11 by F_FUNCTION_ID and clearing again catches it. Afterwards getFunctionInfo(Form + ".ManSelf") and getFunctionInfoById("11") should both be null, and Form should have exactly 2 functions, namely 10 and 13. The later stages still work after this: the publish cycle inserts and deletes only row 14, and the copy database is built fresh by CreateDatabase, so it still has row 11 and its NotNull check on ManSelf stays valid.

Deleting 11 in the first database also sharpens the data-source switch. Today the finally block restores "valrelio_org", but nothing asserts that the restore took effect. The comment there promises that the rest of the test reads the first database again, and the next stage only proves that by crashing. With row 11 gone from the first database but present in the copy, reading right after the finally tells the two apart. Under the present lines ManSelf would be found in either database. Under the new lines it must be null after the restore, Browse must come back with FunctionID 10 (it was deleted only in the copy), and Form must have 2 functions. Inside the try I also add getFunctionInfoById("10") as null and id 12 as present, because the switch has to cover the id map as well as the code map.

The failure stage asserts one throw and the error code. The worrying failure mode of a lazy cache is a load that throws, leaves the cache marked as loaded, and then quietly answers every later question with null. Asserting a second AuthException, this time through getFunctionInfoById("10"), pins down that the failure repeats instead of turning into missing data. I pick the id lookup so the second throw comes from a different entry point than the first.

After the failure the test currently just ends, so it never shows that the cache can recover. I will rebuild the first database with CreateDatabase, which deletes the file and runs the schema and seed rows again, then call ClearCache and expect a normal load. Browse should be back as 10, ManSelf as 11 again because the seed reinserts it, Edit should be null because row 13 was never part of the seed, and Form should have 2 functions. The ClearCache is there so the check does not depend on how the failed load left the cache's loaded state. The rebuild also deletes auth-test.db while the cache is still in the published state left by the publish stage. The copy and failure stages already show that lookups reload while published, so a reload here is expected.

In the user fact, the entry for u1 is shown to outlive the switch to u2, and clearing is only tested once nobody is signed in. The interesting mixed case is different: clear while u2 is signed in. The session-derived lookup should still give the very same `other` instance for u2, while u1, who is no longer signed in, has nothing left and gives null. The following lines set the session to null, clear, and expect null for u1, and they stay correct after this case.

The generic store is tested for a single Set on a fresh key. Replacing an entry is not covered, yet that is what callers do when they refresh a value. I add a separate fact with its own keys ("auth-test-replace", "auth-test-other", "auth-test-absent"), kept distinct from "auth-test-key" so the two facts cannot interfere whichever order xUnit runs them in. It sets one instance, replaces it with a second under the same key, and expects the second back. It sets another key and checks that the first key still holds the replacement. It then checks Contains false and Get null on a key that was never set. UserRelationInfo is already imported and already passed to Set, so no new using is needed.

I considered splitting the long function fact into several facts, one per stage. The cache, the publish state and the data source are all static, though, and xUnit does not fix method order within a class. Each split fact would have to rebuild the database and reset the publish and data-source state. That is more moving parts than the gaps justify. Extending the stages in place keeps their order explicit, and the new Set/Get fact touches only the key store, which has no ordering hazards.

Apart from that one new fact, every existing assertion stays. The ManSelf FullCode check and the Print FullCode check remain, only now they read from a local variable. The comment in CreateDatabase, that a lookup by Form yields two functions, remains true of the freshly seeded database, and the recovery step reasserts exactly that.

Two examples show the difference. After row 13 is loaded, deleting row 11 and clearing makes getFunctioninfoByModuleCode(Form) go from 3 to 2, and getFunctionInfoById("11") go from a row to null. Right after the finally, the present lines assert nothing, while the new lines expect getFunctionInfo(Form + ".ManSelf") to be null in "valrelio_org", even though the copy database just read it as non-null.

@@ -66,15 +66,30 @@
             Assert.Equal("VALRELIO.Sample.Employee", browse.DataItem.VALRELIOEntityTypeName);
             Assert.Equal("VALRELIO.Sample.Employee", browse.DataItem.FullCode);
             Assert.True(browse.DataItem.IsBuildIn);
-            Assert.Equal("#BoolAdapter", AuthCache.getFunctionInfo(Form + ".ManSelf").DataItem.FullCode);
+            FunctionInfo manSelf = AuthCache.getFunctionInfo(Form + ".ManSelf");
+            Assert.Equal("#BoolAdapter", manSelf.DataItem.FullCode);
+            Assert.Equal(11L, manSelf.FunctionID);
+            Assert.Equal("管理本人数据", manSelf.DisplayName["zh-CN"]);
+            Assert.Equal(Form, manSelf.ModuleCode);
+            // Resource 2 is not marked as built in, unlike resource 1.
+            Assert.False(manSelf.DataItem.IsBuildIn);
             // An unknown code returns null rather than throwing.
             Assert.Null(AuthCache.getFunctionInfo(Form + ".Nope"));
 
-            Assert.Equal("VALRELIO.Sample.EmployeeReport.Print", AuthCache.getFunctionInfoById("12").FullCode);
+            FunctionInfo print = AuthCache.getFunctionInfoById("12");
+            Assert.Equal("VALRELIO.Sample.EmployeeReport.Print", print.FullCode);
+            Assert.Equal(12L, print.FunctionID);
+            Assert.Equal("打印", print.DisplayName["zh-CN"]);
+            Assert.Equal("VALRELIO.Sample.EmployeeReport", print.ModuleCode);
+            Assert.Equal("#BoolAdapter", print.DataItem.FullCode);
+            // Lookups by id and by code read the same rows.
+            Assert.Equal(10L, AuthCache.getFunctionInfoById("10").FunctionID);
             Assert.Null(AuthCache.getFunctionInfoById("99"));
             // Functions 10 and 11 carry module Form; function 12 does not.
             Assert.Equal(2, AuthCache.getFunctioninfoByModuleCode(Form).Length);
             Assert.Null(AuthCache.getFunctioninfoByModuleCode("VALRELIO.Sample.Nope"));
+            // The report module holds function 12 alone.
+            Assert.Single(AuthCache.getFunctioninfoByModuleCode("VALRELIO.Sample.EmployeeReport"));
 
             // The cache is already loaded, so this row stays invisible until ClearCache forces a
             // reload.
@@ -84,6 +99,15 @@
             Assert.Equal(13L, AuthCache.getFunctionInfo(Form + ".Edit").FunctionID);
             Assert.Equal(Form + ".Edit", AuthCache.getFunctionInfoById("13").FullCode);
             Assert.Equal(3, AuthCache.getFunctioninfoByModuleCode(Form).Length);
+
+            // A deleted row disappears after ClearCache, so the reload rebuilds the cache rather
+            // than adding to what was there.
+            Execute("valrelio_org", "DELETE FROM T_AUTH_FUNCTIONS WHERE F_FUNCTION_ID = 11;");
+            AuthCache.ClearCache(AuthCacheType.FunctionCache);
+            Assert.Null(AuthCache.getFunctionInfo(Form + ".ManSelf"));
+            Assert.Null(AuthCache.getFunctionInfoById("11"));
+            // Functions 10 and 13 remain under Form.
+            Assert.Equal(2, AuthCache.getFunctioninfoByModuleCode(Form).Length);
 
             AuthCache.ClearCache(AuthCacheType.FunctionCache);
             // While published, a row inserted after ClearCache is still not returned. After
@@ -108,12 +132,21 @@
                 Assert.NotNull(AuthCache.getFunctionInfo(Form + ".ManSelf"));
                 // Only ManSelf remains under Form once Browse is deleted.
                 Assert.Single(AuthCache.getFunctioninfoByModuleCode(Form));
+                // Lookups by id follow the data source too.
+                Assert.Null(AuthCache.getFunctionInfoById("10"));
+                Assert.NotNull(AuthCache.getFunctionInfoById("12"));
             }
             finally
             {
                 // Restored in finally so the rest of this test reads the first database again.
                 AuthCache.SetDataSource("valrelio_org");
             }
+
+            // Back on the first database: Browse is there again and ManSelf, deleted there but
+            // present in the copy, is not.
+            Assert.Equal(10L, AuthCache.getFunctionInfo(Form + ".Browse").FunctionID);
+            Assert.Null(AuthCache.getFunctionInfo(Form + ".ManSelf"));
+            Assert.Equal(2, AuthCache.getFunctioninfoByModuleCode(Form).Length);
 
             // Dropping the resource table makes the next reload fail. ClearCache is needed so the
             // lookup reloads instead of serving cached rows.
@@ -122,6 +155,18 @@
             AuthException broken = Assert.Throws<AuthException>(() => AuthCache.getFunctionInfo(Form + ".Browse"));
             // The database error surfaces as an AuthException carrying this code.
             Assert.Contains("000001$QUERY_DATA_ERROR", broken.Message);
+            // The failed load leaves no empty cache behind: the next lookup fails again instead
+            // of answering null.
+            Assert.Throws<AuthException>(() => AuthCache.getFunctionInfoById("10"));
+
+            // Once the database is rebuilt the cache loads normally again. ClearCache is called so
+            // the reload does not depend on how the failure left the cache.
+            CreateDatabase("valrelio_org", "auth-test.db");
+            AuthCache.ClearCache(AuthCacheType.FunctionCache);
+            Assert.Equal(10L, AuthCache.getFunctionInfo(Form + ".Browse").FunctionID);
+            Assert.Equal(11L, AuthCache.getFunctionInfo(Form + ".ManSelf").FunctionID);
+            Assert.Null(AuthCache.getFunctionInfo(Form + ".Edit"));
+            Assert.Equal(2, AuthCache.getFunctioninfoByModuleCode(Form).Length);
         }
 
         [Fact]
@@ -142,6 +187,11 @@
                 // u1 is still returned after the session switched to u2, so entries outlive the
                 // session they came from.
                 Assert.Same(org, AuthCache.getUserInfo("u1"));
+                // Clearing while u2 is signed in drops u1, while u2 is still served from the
+                // session.
+                AuthCache.ClearCache(AuthCacheType.UserCache);
+                Assert.Null(AuthCache.getUserInfo("u1"));
+                Assert.Same(other, AuthCache.getUserInfo("u2"));
                 SessionContext.Current = null;
                 // With no session and a cleared cache, nothing is left to return.
                 AuthCache.ClearCache(AuthCacheType.UserCache);
@@ -161,5 +211,29 @@
             Assert.Same(org, AuthCache.Get("auth-test-key"));
             Assert.Null(AuthCache.Get("auth-test-missing"));
         }
+
+        [Fact]
+        public void CacheEntriesReplacedAndKeptApart()
+        {
+            // Keys unique to this test, so the entries of SignedInUserAndCacheEntries cannot
+            // collide with them whichever test runs first.
+            UserRelationInfo first = new UserRelationInfo();
+            UserRelationInfo second = new UserRelationInfo();
+            AuthCache.Set("auth-test-replace", first);
+            Assert.Same(first, AuthCache.Get("auth-test-replace"));
+
+            // A second Set on the same key replaces the entry.
+            AuthCache.Set("auth-test-replace", second);
+            Assert.True(AuthCache.Contains("auth-test-replace"));
+            Assert.Same(second, AuthCache.Get("auth-test-replace"));
+
+            // Another key holds its own entry and leaves the replaced one as it is.
+            AuthCache.Set("auth-test-other", first);
+            Assert.Same(first, AuthCache.Get("auth-test-other"));
+            Assert.Same(second, AuthCache.Get("auth-test-replace"));
+
+            Assert.False(AuthCache.Contains("auth-test-absent"));
+            Assert.Null(AuthCache.Get("auth-test-absent"));
+        }
     }
 }
